A product line carries a quantity and a unit price but cannot say what the line comes to. Every screen that wants that figure has to multiply the two itself and work out when to refresh it. Please have the line offer its own amount, before discount, read-only and unrounded. Tables that build their columns from this class should show it beside the price, with two decimals. Anything bound to it must be told whenever quantity or price changes. The database columns, the Newtonsoft JSON and the import and export files must stay as they are.

Quantity and UnitPrice are independent values today. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises one notification under its own name. Nothing ties the two together, so a view that shows quantity times price has to do the multiplication and also know that two different names should trigger a refresh. That second part is the easy one to forget, and the result is a total that goes stale after a price correction.

The line already holds both factors, so it is the right place for the answer. I want a read-only decimal property, LineAmount, that multiplies the two fields on every read. A stored amount with its own setter is the other obvious route, but then three values can disagree, and I would have to decide which one wins when someone assigns the amount. With no backing field there is nothing to fall out of step.

A computed property is only useful to bindings if they hear about it. PropertyChanged listeners match on names, so raising Quantity alone says nothing to something bound to LineAmount. Both setters therefore have to raise the new name after their own. The order matters slightly: the field is stored first, so a handler that reads LineAmount during either notification already gets the new product. The equality check stays at the top, so an assignment that changes nothing remains silent for both names.

Take a line with UnitPrice 12.50 and Quantity 3. Setting Quantity to 4 at present stores 4 and raises "Quantity", and nothing else; the move from 37.50 to 50.00 exists only in whatever code did the sum. With the new setter the same assignment raises "Quantity" and then "LineAmount", and LineAmount reads 50.00. Assigning 4 a second time returns early and raises nothing, as it does now.

The second example goes through the price. With Quantity 4, changing UnitPrice from 12.50 to 10 raises only "UnitPrice" today. Afterwards it raises "UnitPrice" and "LineAmount", and the amount reads 40. If Quantity is 0, a price change still announces LineAmount although the product stays 0. I accept that spare notification. Avoiding it would mean multiplying inside the setter, and a product too large for decimal would then make a plain assignment throw where it succeeds today.

That overflow deserves a thought of its own. Decimal multiplication throws OverflowException when the result does not fit, so with absurd factors reading LineAmount would throw. The setters themselves never read it, so storing such values works as before, although a bound handler may read the amount in response. Real quantities and prices are nowhere near that range, and swallowing the exception to return 0 would show a wrong total without any sign of trouble, so I leave it to surface.

Discount is the tempting extension, and I am leaving it out. The comment above that property only says that it starts at 0 and that null is a different value from 0; it does not say whether the number is a percentage taken off, a percentage to pay or a sum of money. Guessing would put a confident but possibly wrong figure on screen. So LineAmount is explicitly the amount before discount, its comment says so, and the Discount comment gains a sentence explaining why a change there does not announce the amount.

Persistence needs care. The class comment says that FreeSql is not allowed to alter the table and that the columns must already exist. A new public property that FreeSql treated as a column would probably end up in queries against a column nobody has created. Marking it with IsIgnore on the Column attribute keeps it out of the mapping. The class comment would then be too sweeping, so it has to name the exception.

The same caution applies to the other outputs. The neighbouring properties carry JsonProperty, and saved or exchanged JSON may depend on the present set of names, so LineAmount gets JsonIgnore. The import and export headers are both marked as ignored, which keeps spreadsheet layouts as they are and spares an importer a column it could not write to anyway. An exported amount might be handy one day, but it changes a file that others may read by position, so that is a separate decision.

The table display is the one place where a visible difference is intended. UnitPrice is shown right-aligned with the N2 format, and LineAmount follows the same presentation so the two read alike. Declaring it straight after UnitPrice should put it next to the price in generated columns. I also set Readonly on the column, because an edit form has no setter to write to. The format affects display only: 1.5 times 0.333 is held as 0.4995 and shown as 0.50, so anyone summing lines works with the exact products.

The notification name belongs in ci with the others, because both setters need it and that class is where such names already live. The two setters grow from a single line to a normal block, since four statements in one line would be hard to read. The opening comment describes each setter as raising its matching name, which becomes incomplete, so it should mention the second name as well. One thing to check is how OnPropertyChanged in DataTableBase treats names: if it also records modified columns, it must tolerate a name that is not mapped. Probably it only raises the event.

Tests should pin the notifications first: a changed Quantity raises its own name and then LineAmount, a changed UnitPrice does likewise, an equal assignment raises nothing, and a Discount change does not raise LineAmount. They should check the product for 4 and 12.50, for a zero quantity and for a negative one such as a return, where -2 at 12.50 gives -25.00. One more test should serialise a line with Newtonsoft and confirm that LineAmount is absent, because that exclusion is easy to lose later.

@@ -2,7 +2,9 @@
  * Holds one line of product data as a bindable record: barcode, quantity, unit price, discount,
  * batch, expiry date, product reference and an extra text field. Every setter follows one pattern:
  * it compares the new value with the backing field, returns early when they are equal, and
- * otherwise stores the value and calls OnPropertyChanged with the matching name from ci. FreeSql
+ * otherwise stores the value and calls OnPropertyChanged with the matching name from ci. Quantity
+ * and UnitPrice also announce LineAmount, the read-only product of the two, which is worked out on
+ * each read and kept out of the database, the JSON and the import and export files. FreeSql
  * attributes describe the column mapping. BootstrapBlazor and Magicodes attributes control table
  * display and import/export headers.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// DisableSyncStructure stops FreeSql from creating or altering the table for this class, so the
-/// columns must already exist.
+/// columns must already exist. LineAmount is the exception: it is computed and marked as ignored, so
+/// it is not mapped to a column and the table needs none for it.
 /// </summary>
 [Table(DisableSyncStructure = true)]
 public class DirectDto : DataTableBase
@@ -39,6 +42,7 @@
         public const string fjson = "fjson";
         public const string ID = "ID";
         public const string Leng2Remark = "Leng2Remark";
+        public const string LineAmount = "LineAmount";
         public const string ProductID = "ProductID";
         public const string Quantity = "Quantity";
         public const string UnitPrice = "UnitPrice";
@@ -81,12 +85,49 @@
     [ExporterHeader(DisplayName = "数量")]
     [DisplayName("数量")]
     [JsonProperty]
-    public decimal Quantity { get => this.quantity; set { if (decimal.Equals(this.quantity, value)) return; this.quantity = value; this.OnPropertyChanged(ci.Quantity); } }
+    public decimal Quantity
+    {
+        get => this.quantity;
+        set
+        {
+            if (decimal.Equals(this.quantity, value)) return;
+            this.quantity = value;
+            this.OnPropertyChanged(ci.Quantity);
+            // LineAmount has no setter of its own, so its change is announced here.
+            this.OnPropertyChanged(ci.LineAmount);
+        }
+    }
     [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
     [ExporterHeader(DisplayName = "价格")]
     [DisplayName("价格")]
     [JsonProperty]
-    public decimal UnitPrice { get => this.unitPrice; set { if (decimal.Equals(this.unitPrice, value)) return; this.unitPrice = value; OnPropertyChanged(ci.UnitPrice); } }
+    public decimal UnitPrice
+    {
+        get => this.unitPrice;
+        set
+        {
+            if (decimal.Equals(this.unitPrice, value)) return;
+            this.unitPrice = value;
+            this.OnPropertyChanged(ci.UnitPrice);
+            // LineAmount has no setter of its own, so its change is announced here.
+            this.OnPropertyChanged(ci.LineAmount);
+        }
+    }
+    /// <summary>
+    /// LineAmount is Quantity times UnitPrice, before any discount. It is computed on each read, so
+    /// it cannot drift from its two factors. It is not rounded: N2 only affects how it is displayed.
+    /// </summary>
+    /// <remarks>
+    /// Only generated table columns show it. It is ignored by FreeSql because the table has no such
+    /// column, and ignored in JSON, import and export so that those formats stay as they are.
+    /// </remarks>
+    [AutoGenerateColumn(Readonly = true, FormatString = "N2", Align = Alignment.Right)]
+    [ImporterHeader(Name = "金额", IsIgnore = true)]
+    [ExporterHeader(DisplayName = "金额", IsIgnore = true)]
+    [DisplayName("金额")]
+    [JsonIgnore]
+    [Column(IsIgnore = true)]
+    public decimal LineAmount => this.quantity * this.unitPrice;
     /// <summary>
     /// The negative StringLength asks FreeSql for an unbounded text column rather than a sized
     /// varchar. The ordinal comparison in the setter treats a change of letter case alone as a
@@ -100,7 +141,8 @@
     public string fjson { get => this.fjsonValue; set { if (string.Equals(this.fjsonValue, value, System.StringComparison.Ordinal)) return; this.fjsonValue = value; this.OnPropertyChanged(ci.fjson); } }
     /// <summary>
     /// Nullable.Equals treats two nulls as equal and null as different from 0, so assigning null
-    /// over the initial 0 does raise a notification.
+    /// over the initial 0 does raise a notification. Only Discount itself is announced: LineAmount is
+    /// taken before discount, so it does not move when this value changes.
     /// </summary>
     [ExporterHeader(DisplayName = "折扣")]
     [DisplayName("折扣")]
